The tests can only put one web part on a page, and its ID is always "Gallery". A real page often holds several galleries, and nothing checks how they behave side by side.

Nothing confirms that an image set's lightbox group takes the part's own ID rather than a fixed name. Nothing checks that two parts keep their lists and lightbox groups apart. Nothing checks that a part which shows nothing, or which fails, leaves its neighbour untouched.

The test harness should be able to build pages with several parts, each with its own ID and settings, and cases should pin these behaviours down.

Today `PageMarkup` holds the whole page, and the part's tag is written straight into the zone as `<PT:PTWebPart ID="Gallery" runat="server" {0} />`. `Render` fills `{0}` with one settings string and numbers the page file. Every test therefore gets exactly one part, always called "Gallery".

Several checks only mean something because of that fixed name. The lightbox test asserts that every picture in an image set carries `data-lightbox` "Gallery". The failure test matches `<div id="Gallery">`. With a single fixed ID I cannot tell whether "Gallery" in `data-lightbox` is the part's ID or some constant in the part. If it were a constant, two image-set galleries on one page would merge into one lightbox set, and no test would notice.

The same gap covers galleries without an image set. Their pictures get a GUID each, and the lightbox test checks that the three are distinct. It never checks across parts, so pictures in two separate galleries could share a group without any test failing. Nothing shows either that an empty or failing part keeps its empty div or its error message to itself.

The fix belongs in the harness first. I split the page markup in two. `PageMarkup` keeps the directives and the zone, and `{0}` now takes the markup of one or more parts. A new `PartMarkup` holds the tag itself, with `{0}` for the ID and `{1}` for the settings. `Part(id, settings)` formats one tag. `RenderParts(params string[] parts)` concatenates them into the zone and renders a numbered page, the way `Render` does today.

`Render(settings)` becomes `RenderParts(Part("Gallery", settings))`. Take `Render("ListTitle=\"Pictures\"")` as an example. Today it produces `<PT:PTWebPart ID="Gallery" runat="server" ListTitle="Pictures" />` inside the zone, and under the new lines it produces exactly the same string. With empty settings both versions give `runat="server"  />` with the double space, so every existing test renders byte for byte the markup it renders today.

Settings are passed to `String.Format` as arguments, so braces in them would not be read as placeholders. The joined parts also go into `PageMarkup` as an argument, so the two formatting steps cannot interfere.

I considered a dictionary from ID to settings instead of a params array of strings. A dictionary does not promise any order, though, and the order of parts in the zone is something I want to assert. Pairs or tuples would make each call noisier for no gain. Building each tag with `Part` and passing the tags in order keeps the calls readable and the order explicit.

To tell parts apart in the output, I avoid cutting the HTML at each part's div. The content of a part may hold nested divs, and a lazy match up to the first `</div>` could stop too early. Instead I rely on `data-lightbox`, which `Pictures` already collects.

A new helper, `Groups(html)`, groups the pictures by `data-lightbox` into file names in page order. For image sets this maps each part's ID to its files. Two image-set parts, "Fruit" on the list "Pictures" and "Dogs" on the web "sub" with the list "Photos", should give "Fruit" → a.png, b.png, c.png and "Dogs" → d.png, with exactly those two keys. The file lists come from what the existing tests already show for those lists. I also assert that the "Fruit" div comes before the "Dogs" div, using the same `InRange`-with-`IndexOf` idiom as the jQuery check, so the zone keeps the order the parts were written in.

A theory pins down the naming directly. It uses IDs "Gallery", "Holiday" and "Part_2": each renders a single image-set part with that ID. It expects the div `<div id="ID">`, three pictures, and every `data-lightbox` equal to the ID. The file's own comment says the ID becomes the div's id, which is the basis for the first assertion.

The `data-lightbox` side is the behaviour under test. I expect the group to follow the part's ID, as "Gallery" already does today, and the theory states that outright. If the group is in fact a constant, this is exactly the test that should fail.

For parts without image sets, a second page holds the same two parts without `ShowAsImageSet`. `Files` should give a.png, b.png, c.png and d.png in that order. Parsing all four `data-lightbox` values with `Guid.Parse` should give four distinct GUIDs, so no picture shares a group with one from the other part. This extends the existing three-distinct check from one part to the whole page.

The last case combines an empty part, a failing part and a working part on one page. "Empty" points at the unknown list "Nowhere", "Broken" at the list "Broken", and "Gallery" at "Pictures". The empty part must still match `<div id="Empty">\s*</div>`, as the single-part test expects. The "Broken" div must end with the null-reference message and `</div>`. `Files` must still give the three pictures of "Pictures", and the message must occur exactly once on the page.

For the broken part I deliberately do not require the message to follow `</script>`. With several parts, the scripts may be registered once per page rather than inside each part, and I do not want that detail to decide the test. Matching `[\s\S]*?` from the "Broken" div to the message ties the message to that div without assuming what precedes it. Since only one part fails, the lazy match cannot run on to another message.

The edge cases are mostly about keeping existing behaviour fixed. The single-part path must produce identical markup, which it does. `Groups` relies on `ToDictionary` over `GroupBy`, so duplicate keys cannot arise. A missing key throws `KeyNotFoundException`, which fails the test clearly enough. Each new render still goes through the page counter, so every page file stays unique.

Finally, the class header comment says each test writes its settings as "the part's" attributes into a page, which is no longer the whole story. I reword it to say a page holds one or more parts, each with its own ID and settings. I also add "several parts on one page" to the list of what the tests check. The doc comment on `PageMarkup`, which describes `{0}` as the settings and "Gallery" as the ID, moves in substance to `PartMarkup` so that neither comment becomes false.

@@ -1,9 +1,10 @@
 /*
  * Render the web part inside pages of an ASP.NET application hosted by PageHost, then check the
- * HTML. Each test writes its settings as the part's attributes into a page of its own, and
- * Pictures pulls each gallery item out of the HTML by regular expression. The tests check
- * filtering, sorting, random draws, lightbox registration and grouping, the choice of web,
- * failures, and the tool pane's resource texts. The last test hosts the example folder instead.
+ * HTML. Each test writes one or more parts into a page of its own, each part with its own ID and
+ * its settings as attributes, and Pictures pulls each gallery item out of the HTML by regular
+ * expression. The tests check filtering, sorting, random draws, lightbox registration and
+ * grouping, several parts on one page, the choice of web, failures, and the tool pane's
+ * resource texts. The last test hosts the example folder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
     public class PTWebPartTests
     {
         /// <summary>
-        /// {0} takes the part's settings as attributes, and the ID "Gallery" becomes the id of the
-        /// div that the zone renders around the part.
+        /// {0} takes the markup of one or more parts, which the zone renders in the order given.
         /// </summary>
         const string PageMarkup = "<%@ Page Language=\"C#\" %>\n"
             + "<%@ Register TagPrefix=\"WebPartPages\" Namespace=\"Microsoft.SharePoint.WebPartPages\" Assembly=\"Microsoft.SharePoint\" %>\n"
             + "<%@ Register TagPrefix=\"PT\" Namespace=\"RaldeNo.SharePoint.PTWebPart.WebParts.PTWebPart\" Assembly=\"RaldeNo.SharePoint.PTWebPart\" %>\n"
-            + "<WebPartPages:WebPartZone runat=\"server\"><PT:PTWebPart ID=\"Gallery\" runat=\"server\" {0} /></WebPartPages:WebPartZone>";
+            + "<WebPartPages:WebPartZone runat=\"server\">{0}</WebPartPages:WebPartZone>";
+
+        /// <summary>
+        /// {0} is the part's ID, which becomes the id of the div that the zone renders around the
+        /// part, and {1} takes the part's settings as attributes.
+        /// </summary>
+        const string PartMarkup = "<PT:PTWebPart ID=\"{0}\" runat=\"server\" {1} />";
 
         /// <summary>
         /// Started once, when the class is first used, from the folder that held this source file
@@ -43,9 +49,20 @@
 
         static string Render(string settings)
         {
+            // A page with a single part keeps the ID "Gallery" that most tests look for.
+            return RenderParts(Part("Gallery", settings));
+        }
+
+        static string Part(string id, string settings)
+        {
+            return String.Format(PartMarkup, id, settings);
+        }
+
+        static string RenderParts(params string[] parts)
+        {
             // Numbering the pages as Page1.aspx, Page2.aspx and so on gives each render its own
             // page file and its own markup.
-            return Site.Render("Page" + (++_pages) + ".aspx", String.Format(PageMarkup, settings));
+            return Site.Render("Page" + (++_pages) + ".aspx", String.Format(PageMarkup, String.Concat(parts)));
         }
 
         // Each picture's link attributes, with its thumbnail and link text.
@@ -71,6 +88,13 @@
             return Pictures(html).Select(p => Path.GetFileName(p["href"])).ToArray();
         }
 
+        // The files of each lightbox group by the group's name, in the order the page shows them.
+        // For image sets the name is the part's ID, so this tells the parts of a page apart.
+        static Dictionary<string, string[]> Groups(string html)
+        {
+            return Pictures(html).GroupBy(p => p["data-lightbox"]).ToDictionary(g => g.Key, g => g.Select(p => Path.GetFileName(p["href"])).ToArray());
+        }
+
         [Fact]
         public void Gallery_ShowsEachPictureOfTheListNamedInAnyCase()
         {
@@ -131,6 +155,39 @@
             Assert.Equal(3, Pictures(single).Select(p => Guid.Parse(p["data-lightbox"])).Distinct().Count());
         }
 
+        /// <summary>
+        /// An image set takes the part's own ID as its lightbox group, whatever that ID is.
+        /// </summary>
+        [Theory]
+        [InlineData("Gallery")]
+        [InlineData("Holiday")]
+        [InlineData("Part_2")]
+        public void ImageSet_IsNamedAfterThePartsID(string id)
+        {
+            string html = RenderParts(Part(id, "ListTitle=\"Pictures\" ShowAsImageSet=\"true\""));
+            var pictures = Pictures(html);
+
+            Assert.Contains("<div id=\"" + id + "\">", html);
+            Assert.Equal(3, pictures.Count);
+            Assert.All(pictures, p => Assert.Equal(id, p["data-lightbox"]));
+        }
+
+        [Fact]
+        public void TwoImageSets_OnOnePage_KeepTheirOwnListsAndGroups()
+        {
+            string html = RenderParts(
+                Part("Fruit", "ListTitle=\"Pictures\" ShowAsImageSet=\"true\""),
+                Part("Dogs", "SiteUrl=\"sub\" ListTitle=\"Photos\" ShowAsImageSet=\"true\""));
+            var groups = Groups(html);
+
+            // Exactly two groups, one per part, each holding only the pictures of its own list.
+            Assert.Equal(new[] { "Dogs", "Fruit" }, groups.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, groups["Fruit"]);
+            Assert.Equal(new[] { "d.png" }, groups["Dogs"]);
+            // The zone keeps the parts in the order they were written.
+            Assert.InRange(html.IndexOf("<div id=\"Fruit\">"), 0, html.IndexOf("<div id=\"Dogs\">"));
+        }
+
         [Fact]
         public void SiteUrl_ShowsTheListOfThatWeb()
         {
@@ -145,6 +202,18 @@
         }
 
         [Fact]
+        public void TwoPartsWithoutImageSets_ShareNoGroupAcrossThePage()
+        {
+            string html = RenderParts(
+                Part("Fruit", "ListTitle=\"Pictures\""),
+                Part("Dogs", "SiteUrl=\"sub\" ListTitle=\"Photos\""));
+
+            Assert.Equal(new[] { "a.png", "b.png", "c.png", "d.png" }, Files(html));
+            // Four distinct GUIDs mean no picture of one part shares a group with the other's.
+            Assert.Equal(4, Pictures(html).Select(p => Guid.Parse(p["data-lightbox"])).Distinct().Count());
+        }
+
+        [Fact]
         public void NothingIsShownWithoutTheList_AndAFailureShowsItsMessage()
         {
             // No list title, an unknown list and an unknown web must each leave the part's div
@@ -156,6 +225,22 @@
             // Rendering the list "Broken" throws, and the exception's message is written into the
             // part's div after its scripts.
             Assert.Matches("</script>Object reference not set to an instance of an object\\s*</div>", broken);
+        }
+
+        [Fact]
+        public void EmptyAndBrokenParts_LeaveTheirNeighbourAlone()
+        {
+            string html = RenderParts(
+                Part("Empty", "ListTitle=\"Nowhere\""),
+                Part("Broken", "ListTitle=\"Broken\""),
+                Part("Gallery", "ListTitle=\"Pictures\""));
+
+            // The part without its list keeps an empty div, and the failing part shows its message
+            // in its own div, once, without stopping the part after it.
+            Assert.Matches("<div id=\"Empty\">\\s*</div>", html);
+            Assert.Matches("<div id=\"Broken\">[\\s\\S]*?Object reference not set to an instance of an object\\s*</div>", html);
+            Assert.Single(Regex.Matches(html, "Object reference not set to an instance of an object").Cast<Match>());
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, Files(html));
         }
 
         [Fact]
